GdiRegion can be combined, cloned and turned into a native or GDI+ region, but there is no direct way to ask whether a given point lies inside it. Code that needs hit testing has to build a whole GDI+ region, query it and dispose of it, just for a yes or no answer. Let callers ask a region about a single point, with integer or floating-point coordinates, in the region's own unscaled coordinates. The answer must follow the same combine rules as the unscaled region, including for empty regions, nested regions and native handles. Existing results must not change.

The region is a chain of steps, and the unscaled way to evaluate it is ToRegion, which returns BuildRegion(head). That gives a complete GDI+ Region, which is the right result for clipping but a heavy one for a question about a single point. A caller who wants to know whether (25, 25) is inside has to take the Region, call IsVisible on it and dispose of it. ToRegion is also internal, so code outside the assembly does not even have that route.

What is needed is a third way to fold the chain, one whose running value is a bool instead of a region. Every combine kind has a plain meaning for one point: Intersect is "and", Union is "or", Exclude is "and not", Complement is "in the operand but not in the result so far", and Xor is "different". Nothing has to be built for rectangle steps, because a rectangle can answer with four comparisons.

The shortest solution would be a public method that calls ToRegion and IsVisible. I decide against it because it keeps the whole cost and only hides it. It also makes the answer for fractional rectangle edges depend on how GDI+ converts a region to whole pixels, which probably rounds. Comparing against the stored RectangleF gives an exact answer for the geometry the caller recorded.

The other tempting route is to ask the cached native handle from GetHRgn. That handle belongs to one scale and one pair of offsets, and asking with other values replaces it. A hit test that throws away the clip handle used for drawing would be a poor trade, so the new query leaves the cache alone and works in unscaled coordinates, the same space as ToRegion. A caller holding device coordinates converts them first, and the comment on the public method says which space applies.

The operand test fits best as an abstract Contains on RegionOp, beside the abstract Copy that each step type already overrides. RectOp compares edges, NestedOp folds its Inner chain, and HandleOp asks its native region. The fold itself is a static ChainContains in the outer class, since it needs only a chain and a point. NestedOp already calls the static ReferenceHandles of the outer class from its constructor, so calling another static there follows an existing habit.

The delicate part is the start of the chain. BuildRegion ends with region ?? new Region(), so a null result stands for the unbounded region, and an empty chain contains every point. The matching start value for the fold is inside = true. With that, Intersect yields just the operand, Exclude yields everything but the operand, and Union stays true without looking at its operand.

Xor is where a bool alone goes wrong. When nothing has started the result, BuildRegion sets region to a Region over an empty rectangle, so Xor on the unbounded region gives nothing at all and not the outside of the operand. The fold therefore needs a second flag, started, that separates "unbounded because no step has set it" from "this point happens to be inside". Only a Union leaves that flag as it is, because a Union onto the unbounded region keeps it unbounded.

A concrete case shows why the flag matters. Take a new empty region, Xor it with the rectangle (0, 0, 10, 10), and ask about (50, 50). ToRegion gives the empty region, so the point is outside. A fold without the flag computes true != false and answers true. With the flag, started is still false when the Xor step runs, so the answer is false, and it is also false for (5, 5). I add a short comment at the Xor branch of BuildRegion, because that rule is surprising and now has to hold in three places.

An ordinary case is a region over (0, 0, 100, 100) that excludes the rectangle (20, 20, 10, 10). Today the question about (25, 25) means creating the combined Region and calling IsVisible. Under the new fold the Replace step sets inside to true, and the Exclude step evaluates true && !true, so the answer is false. For (50, 50) the excluded rectangle does not contain the point and the answer is true. Neither question creates a GDI+ object.

Edges need a definite rule. I take left and top as inside, right and bottom as outside, which is the convention RectangleF.Contains uses. So (30, 30) is outside that excluded rectangle and hence inside the region, while (20, 20) is cut out. I do not call RectangleF.Contains itself, because it answers false for every point when a width or height is negative. Both GDI and GDI+ probably normalise such a rectangle, so ordering the edges with Math.Min and Math.Max first is the safer match.

A HandleOp has no managed geometry to compare, so it still needs a temporary Region from Region.FromHrgn, disposed by a using block. Native regions have whole-number edges, and IsVisible probably rounds the point it gets. If a native region ends at 10, a point at 9.6 should count as inside, yet rounding would carry it to 10 and outside. Taking the floor of both coordinates before the query avoids that and gives handles the same half-open edges as rectangles. Negative coordinates work too, since Math.Floor moves -0.4 to -1, the pixel that holds it.

The conditional operators also save work. An Intersect or Exclude with inside already false does not evaluate its operand, nor does a Union or a Complement with inside already true. For handles that skips creating the temporary Region, and for nested chains it skips the whole recursion. Skipping is safe because Contains only reads: it changes no node, takes no reference and does not affect sharing between regions.

For callers I offer Contains with a PointF and with a Point, where the Point overload just converts and forwards. The pairing matches how other drawing code already hands both kinds of rectangle coordinates around in GDI+. Other drawing code in the program uses ToRegion and GetHRgn on these regions, and both keep their signatures and their results, so nothing there has to move. The file's opening comment describes how the chain is evaluated, so it gains a mention of the point test.

A test should pin the rules where the start value matters: an empty region contains any point, Union onto an empty region still contains everything, and Xor or Complement onto an empty region contains nothing. It should then check each combine kind on a bounded start, a nested region that is itself empty, a rectangle with negative width, and the four edges of a rectangle. For handles, a point at 9.6 against a native region ending at 10 covers the floor. Comparing answers with ToRegion().IsVisible at whole coordinates, away from fractional edges, would keep the two folds in step.

@@ -2,7 +2,8 @@
  * Records a region as a linked chain of combine steps over rectangles, native region handles and
  * other regions' chains, and evaluates it on demand. GetHRgn folds the chain into a native region
  * for a scale and offset and caches the handle until the parameters change, a step is appended or
- * the region is disposed. ToRegion folds the chain into an unscaled GDI+ Region. Clone and the
+ * the region is disposed. ToRegion folds the chain into an unscaled GDI+ Region, and Contains folds
+ * it for a single point in the same unscaled coordinates. Clone and the
  * overloads taking another GdiRegion share chains, with isShared making Append copy first, and
  * every HandleOp and NestedOp holds its own references on the handles it reaches.
  */
@@ -38,6 +39,12 @@
 
             internal abstract RegionOp Copy();
 
+            /// <summary>
+            /// Tests this step's operand alone, in unscaled coordinates; Kind and Next are left to
+            /// ChainContains.
+            /// </summary>
+            internal abstract bool Contains(PointF point);
+
             protected RegionOp(CombineKind kind)
 			{
 				Kind = kind;
@@ -51,6 +58,19 @@
             internal RectOp(RectangleF rect, CombineKind kind) : base(kind)
 			{
 				Rect = rect;
+			}
+
+            /// <summary>
+            /// Left and top edges are inside, right and bottom edges are outside. The edges are
+            /// ordered first because a width or height may be negative.
+            /// </summary>
+            internal override bool Contains(PointF point)
+			{
+				float left = Math.Min(Rect.Left, Rect.Right);
+				float right = Math.Max(Rect.Left, Rect.Right);
+				float top = Math.Min(Rect.Top, Rect.Bottom);
+				float bottom = Math.Max(Rect.Top, Rect.Bottom);
+				return point.X >= left && point.X < right && point.Y >= top && point.Y < bottom;
 			}
 
             /// <summary>
@@ -84,6 +104,11 @@
 				ReferenceHandles(inner, true);
 			}
 
+            internal override bool Contains(PointF point)
+			{
+				return ChainContains(Inner, point);
+			}
+
             internal override RegionOp Copy()
 			{
 				NestedOp copy = new NestedOp(Inner, Kind);
@@ -107,6 +132,19 @@
 			{
 				Handle = handle;
 				handle.AddReference();
+			}
+
+            /// <summary>
+            /// Native regions have whole-number edges, so the point is moved down to the pixel that
+            /// holds it; 9.6 is then inside a region that ends at 10.
+            /// </summary>
+            internal override bool Contains(PointF point)
+			{
+				PointF pixel = new PointF((float)Math.Floor(point.X), (float)Math.Floor(point.Y));
+				using (Region region = Region.FromHrgn(Handle.Handle))
+				{
+					return region.IsVisible(pixel);
+				}
 			}
 
             internal override RegionOp Copy()
@@ -576,6 +614,8 @@
 							operand.Dispose();
 							continue;
 						}
+						// Xor on the unbounded region gives the empty region, not the outside of the
+						// operand; ChainContains has to keep the same rule.
 						region = new Region(new RectangleF(0f, 0f, 0f, 0f));
 						continue;
 					}
@@ -608,6 +648,59 @@
 			return region ?? new Region();
 		}
 
+        /// <summary>
+        /// Follows the steps of BuildRegion for a single point, without building the combined
+        /// region. Operands that cannot change the answer are not evaluated.
+        /// </summary>
+        private static bool ChainContains(RegionOp chain, PointF point)
+		{
+			// While started is false the running result is the unbounded region, which is the null
+			// result of BuildRegion.
+			bool started = false;
+			bool inside = true;
+			for (RegionOp op = chain; op != null; op = op.Next)
+			{
+				switch (op.Kind)
+				{
+					case CombineKind.Union:
+						inside = inside || op.Contains(point);
+						// Union on the unbounded region leaves it unbounded, so started is kept.
+						continue;
+					case CombineKind.Intersect:
+						inside = inside && op.Contains(point);
+						break;
+					case CombineKind.Xor:
+						inside = started && inside != op.Contains(point);
+						break;
+					case CombineKind.Complement:
+						inside = !inside && op.Contains(point);
+						break;
+					case CombineKind.Exclude:
+						inside = inside && !op.Contains(point);
+						break;
+					default:
+						inside = op.Contains(point);
+						break;
+				}
+				started = true;
+			}
+			return inside;
+		}
+
+        /// <summary>
+        /// Tests a point in the unscaled coordinates of ToRegion, not in the scaled and offset ones
+        /// of GetHRgn. An infinite region contains every point.
+        /// </summary>
+        public bool Contains(PointF point)
+		{
+			return ChainContains(head, point);
+		}
+
+        public bool Contains(Point point)
+		{
+			return Contains(new PointF(point.X, point.Y));
+		}
+
         internal Region ToRegion()
 		{
 			return BuildRegion(head);
